The launcher takes its panel port only from the BRINETEC_OPERATIONS_PANEL_PORT environment variable. A client that can only configure command-line arguments cannot choose the port. Passing `--port N` should override the environment for that launch, in both bridge and desktop mode. The same range check should still apply.

Main reads the port from BRINETEC_OPERATIONS_PANEL_PORT and falls back to "4877". It then rejects anything that does not parse or lies outside 1024–65535. In bridge mode the value goes to server.mjs as `--port`, and the launcher's own args are ignored. In desktop mode every argument must be the check flag, a valid URL or an existing rooted file. So `--port 5000` today is silently dropped by the bridge, which still starts on the environment port or 4877. The desktop launcher aborts on it with "Wskaż istniejący plik do otwarcia." because `--port` is neither a URL nor a rooted path.

I want a `--port N` pair on the command line to replace the environment value before validation. The existing TryParse and range check then cover it with the same "Nieprawidłowy port." message. A missing value after `--port` should fail with that message too. Because UseShellExecute is false, the child inherits the environment from info.EnvironmentVariables. Setting BRINETEC_OPERATIONS_PANEL_PORT there when the override is given therefore lets the desktop app, which probably reads that variable, see the same port. The bridge already gets the port as an argument, and the variable keeps the two consistent. I prefer this to forwarding arbitrary bridge arguments, which would need quoting rules the launcher does not have for the node command line.

The desktop argument loop has to skip the pair, or `--port` would still hit the abort branch. It becomes an index loop that steps over the value. The missing-value case is already thrown earlier, so the skip cannot run past the end. A file literally named `--port` cannot be confused with the flag, because it is not rooted. A test should pin down several cases:
- `--port 5000` in bridge mode yields `--port 5000` for the server.
- `--port 80` returns 1 with "Nieprawidłowy port.".
- `--port` alone fails the same way.
- `--port 5000 --installed-check` in desktop mode passes only `--installed-check` to the app.

As examples, with no environment variable and args `--port 6000`, the bridge today runs the server with `--port 4877`. After the change it runs with `--port 6000`. In desktop mode the same args today show the file error and return 1. After the change the app starts with no arguments and BRINETEC_OPERATIONS_PANEL_PORT set to 6000.

@@ -54,6 +54,12 @@
    info.EnvironmentVariables["BRINETEC_OPERATIONS_DATA"]=data;
    info.EnvironmentVariables["OPERATIONS_DESKTOP_PROFILE"]=Path.Combine(Path.GetDirectoryName(data),"desktop-v2");
    string port=Environment.GetEnvironmentVariable("BRINETEC_OPERATIONS_PANEL_PORT") ?? "4877";
+   // "--port N" on the command line overrides the environment for this launch and reaches the
+   // child through the same variable.
+   for(int i=0;i<args.Length;i++) if(args[i]=="--port"){
+    if(i+1>=args.Length) throw new Exception("Nieprawidłowy port.");
+    port=args[i+1]; info.EnvironmentVariables["BRINETEC_OPERATIONS_PANEL_PORT"]=port; i++;
+   }
    int parsed; if(!int.TryParse(port,out parsed) || parsed<1024 || parsed>65535) throw new Exception("Nieprawidłowy port.");
    bool bridge=Path.GetFileNameWithoutExtension(Application.ExecutablePath).EndsWith("Bridge");
    if(bridge){
@@ -72,9 +78,11 @@
    }
    info.FileName=Path.Combine(active,"Brinetec Operations.exe");
    var parts=new List<string>();
-   // An argument that is not the check flag, a valid URL or an existing rooted file aborts the
-   // launch.
-   foreach(string a in args) {
+   // An argument that is not the check flag, a port pair, a valid URL or an existing rooted file
+   // aborts the launch.
+   for(int i=0;i<args.Length;i++) {
+    string a=args[i];
+    if(a=="--port"){ i++; continue; }
     if (a=="--installed-check") parts.Add(a);
     else if(UrlArgument(a)!=null) parts.Add("\""+UrlArgument(a)+"\"");
     else if(Path.IsPathRooted(a) && File.Exists(a)) parts.Add("\""+a.Replace("\"","\\\"")+"\"");
